Assigning or clearing ForceMaterial while the component is running does not reliably change what the object shows. ApplyMaterialSettings ignores a ForceMaterial set after a temp material is in place, and ApplyMaterialSettingsAlt keeps the forced material on screen after the field is cleared. With no ForceMaterial, the Alt variant also destroys and rebuilds its temp material on every call. Both methods should follow ForceMaterial on their next call, whether it is set, replaced or cleared, and should build the temp material only when one is needed. The values they write must stay the same.

ApplyMaterialSettings and ApplyMaterialSettingsAlt share a job. They first make sure the right material is installed, the forced one or a temp one built from the shader field, and then write the component's values into it when ActiveChange is true. The trouble is all in the first part. ShaderChange is a single integer, yet it has to answer both whether the forced material is in place and whether the temp material is built, and each method gives it a different meaning.

In ApplyMaterialSettings, the forced block runs when ShaderChange is 0 and ForceMaterial is set, and it writes 0 back. The temp block runs when ShaderChange is 0 and ForceMaterial is null, and it ends by writing 1. That is fine while nothing changes. Once a temp material has been built, though, the flag is 1, and neither block can run again until something else puts it back to 0.

Take a sprite with ForceMaterial null and ShaderChange 0. The first call builds the temp material and leaves ShaderChange at 1. If a script then assigns ForceMaterial, the next call evaluates 1 == 0 in the forced condition, which is false, and ForceMaterial == null in the temp condition, which is false too. The sprite stays on the temp material, and the assignment has no visible effect however many calls follow.

ApplyMaterialSettingsAlt has the opposite fault. Installing ForceMaterial sets ShaderChange to 1. When the field is cleared, the temp condition needs ShaderChange to be 0, so it fails, and the forced condition fails because the field is null. The object keeps the forced material even though nothing refers to it through the component any more. Replacing one ForceMaterial with another is missed as well, because the flag is already 1.

The Alt variant has a second cost. Its temp block ends with ShaderChange at 0, the very value that lets the block run. With no ForceMaterial, every call therefore destroys the temp material and creates a new one with a fresh Shader.Find. Three calls mean three materials created, with the ones from earlier calls thrown away. If a method like this runs once per frame, which is probably how it is meant to be used, that is constant churn for an unchanged result.

I want one rule for both methods. If ForceMaterial is set, it is installed, whatever the flag says. If it is not set, a temp material is built when ShaderChange is 0 or when no live temp material exists. The forced path leaves the flag at 0 and the temp path leaves it at 1, which are the values ApplyMaterialSettings already uses. Setting, replacing and clearing the field then all come out right from any starting state.

With the first example, the call after the assignment now enters the forced block, because that block depends only on ForceMaterial. It destroys the temp material, installs the forced one and leaves ShaderChange at 0. When the field is cleared later, the next call finds ForceMaterial null and ShaderChange 0, builds a temp material and sets the flag to 1. Further calls find 1 and a live temp material, so they build nothing.

The extra check for a missing temp material covers a flag that is out of step. If ShaderChange is 1 but tempMaterial has been destroyed elsewhere, the flag alone would claim that a temp material is ready when there is none. Unity's null comparison treats a destroyed object as null, and the present code already relies on that, so the check is enough and needs no additional field.

I did think about only correcting the two conditions and the two flag assignments in place. That would fix today's symptoms, but it keeps two copies of the same state machine, and the way they drifted apart is exactly what causes half of this. A single InstallForcedOrTempMaterial is better. Apart from the ShaderChange values they write, the only real difference between the two install stages is the hideFlags given to the temp material: HideInHierarchy in one and None in the other. That becomes a parameter. The class already has a helper of this shape, ApplyDefaultMaterial with its HideFlags spriteFlags and HideFlags imageFlags parameters.

Another option is to compare the material on the renderer or Image with the one that should be there, and reinstall on any mismatch. I don't want that for the temp material. It would overwrite a material that some other script has deliberately put on the object, whereas today ApplyMaterialSettings leaves a finished temp build alone. Looking at ForceMaterial, the flag and the temp material keeps the decision within the component's own state.

Splitting the install stage off leaves the property writes in ApplyMaterialSettings as a body of their own, so WriteSettingsToInstalledMaterial takes them over as they stand. ApplyMaterialSettings becomes an install followed by a write. The Alt variant writes under different property names, so its write code stays where it is and only its install stage is replaced. The install method fills CanvasImage before anything uses it, so both callers still have the field ready when they reach their Image branches.

Some consequences need accepting. In the Alt variant a forced material is now assigned again, with its shader and hideFlags, on each call, as ApplyMaterialSettings already does while its flag stays at 0. That is a Shader.Find per call in the forced case, but it is what lets a replaced material be noticed. ShaderChange also ends up with different values after an Alt call: 0 for forced and 1 for temp. Other parts of the class probably read that field, and I still have to check that none of them depends on the old Alt values.

ActiveChange keeps its role as the gate for writes, and I am not raising it when a temp material is rebuilt. If someone has turned it off, a temp material created after ForceMaterial is cleared shows the shader's own defaults, just as any temp build in these methods does today while the gate is closed. Setting it here would override that choice, and it has nothing to do with which material is installed.

A test should call each method through the whole sequence on a sprite and again on an Image: no ForceMaterial, then material A, then material B, then null. After each call it should check the installed material and that ShaderChange is 1, 0, 0 and 1. It should also call each method twice without a ForceMaterial, starting from ShaderChange 0, and assert that tempMaterial is the same object both times. A last case should destroy tempMaterial while ShaderChange is 1 and expect a new one on the next call. The temp hideFlags should be HideInHierarchy from ApplyMaterialSettings and None from the Alt variant.

@@ -2,11 +2,12 @@
  * Swaps the material on this GameObject's SpriteRenderer or UI Image between three materials: a
  * temporary one built from the shader named in the shader field, an optional ForceMaterial, and a
  * stored defaultMaterial. It also pushes the component's _Alpha, Desintegration, _Color, Seed,
- * shadow and BlendMode values into whichever material is installed. Each method except Refresh
- * first fills CanvasImage from the Image component, and each checks for a SpriteRenderer before an
- * Image, so an object with both is treated as a sprite. OnEnable or InitializeMaterials installs
- * the temp or forced material and may raise ActiveChange; the apply methods then use the
- * ShaderChange flag to decide whether to rebuild before writing properties. The restore methods
+ * shadow and BlendMode values into whichever material is installed. CanvasImage is filled from the
+ * Image component before it is used, and a SpriteRenderer is checked for before an Image, so an
+ * object with both is treated as a sprite. OnEnable or InitializeMaterials installs the temp or
+ * forced material and may raise ActiveChange; the apply methods then follow ForceMaterial through
+ * InstallForcedOrTempMaterial before writing properties. ShaderChange is 1 there once a temp
+ * material is built, and 0 when one is still to be built or a forced one is in use. The restore methods
  * put defaultMaterial back and differ only in editor gating and the hideFlags they set.
  */
 using UnityEngine;
@@ -15,12 +16,20 @@
 public partial class _2dxFX_AL_DesintegrationFX : MonoBehaviour
 {
     /// <summary>
-    /// Runs in three stages. If ForceMaterial is set and ShaderChange is 0, it reinstalls
-    /// ForceMaterial; otherwise it builds a temp material once. Then, only when ActiveChange is
-    /// true, it writes this component's values into whichever material the renderer or Image now
-    /// holds.
+    /// Installs the forced or temp material, keeping a temp one hidden in the hierarchy, and then
+    /// writes this component's values into it.
     /// </summary>
     void ApplyMaterialSettings()
+    {
+        this.InstallForcedOrTempMaterial(HideFlags.HideInHierarchy);
+        this.WriteSettingsToInstalledMaterial();
+    }
+    /// <summary>
+    /// Makes the installed material follow ForceMaterial. While it is set, it is installed and any
+    /// temp material is destroyed; while it is null, a temp material is built once and given
+    /// tempFlags.
+    /// </summary>
+    void InstallForcedOrTempMaterial(HideFlags tempFlags)
     {
         // Caches the Image only when the field is empty, so an Image assigned earlier is kept;
         // after this, every Image branch below can rely on CanvasImage being non-null.
@@ -28,10 +37,10 @@
         {
             this.CanvasImage = gameObject.GetComponent<Image>();
         }
-        // ForceMaterial takes priority over a temp material. ShaderChange is set to 0 here, so it
-        // stays 0 and this block runs again on every call while ForceMaterial is set; the next
-        // block is skipped because ForceMaterial is not null.
-        if (this.ShaderChange == 0 && this.ForceMaterial != null)
+        // ForceMaterial takes priority over a temp material and is installed on every call while
+        // it is set, whatever ShaderChange holds, so one assigned or replaced at runtime is picked
+        // up. ShaderChange is left at 0 so that clearing the field brings a temp material back.
+        if (this.ForceMaterial != null)
         {
             this.ShaderChange = 0;
             if (this.tempMaterial != null)
@@ -58,10 +67,10 @@
             // one named by the shader field.
             this.ForceMaterial.shader = Shader.Find(this.shader);
         }
-        // Runs only when there is no ForceMaterial and ShaderChange is 0, for example on the first
-        // call after enable; setting ShaderChange to 1 at the end stops the temp material being
+        // Runs only when there is no ForceMaterial and either ShaderChange is 0 or no live temp
+        // material exists; setting ShaderChange to 1 at the end stops the temp material being
         // destroyed and rebuilt on following calls.
-        if (this.ForceMaterial == null && this.ShaderChange == 0)
+        if (this.ForceMaterial == null && (this.ShaderChange == 0 || this.tempMaterial == null))
         {
             if (this.tempMaterial != null)
             {
@@ -70,7 +79,7 @@
             // The fresh material starts with the shader's own default property values until the
             // ActiveChange block below writes this component's values into it.
             this.tempMaterial = new Material(Shader.Find(this.shader));
-            this.tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+            this.tempMaterial.hideFlags = tempFlags;
             if (gameObject.GetComponent<SpriteRenderer>() != null)
             {
                 this.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
@@ -81,6 +90,13 @@
             }
             this.ShaderChange = 1;
         }
+    }
+    /// <summary>
+    /// Writes this component's values into whichever material the renderer or Image now holds, but
+    /// only when ActiveChange is true. CanvasImage must already be filled.
+    /// </summary>
+    void WriteSettingsToInstalledMaterial()
+    {
         // ActiveChange gates all property writes; OnEnable and InitializeMaterials raise it only
         // when they install a temp material, so with a ForceMaterial it keeps whatever value it
         // already had.
@@ -295,54 +311,13 @@
         }
     }
     /// <summary>
-    /// Has the same three stages as ApplyMaterialSettings, but with the ShaderChange values
-    /// swapped. Installing ForceMaterial sets the flag to 1, so that block runs once, while
-    /// building a temp material sets it to 0, so with no ForceMaterial the temp material is
-    /// destroyed and rebuilt on every call.
+    /// Installs the forced or temp material by the same rules as ApplyMaterialSettings, then, only
+    /// when ActiveChange is true, writes the values under its own set of property names.
     /// </summary>
     void ApplyMaterialSettingsAlt()
     {
-        if (gameObject.GetComponent<Image>() != null && this.CanvasImage == null)
-        {
-            this.CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (this.ShaderChange == 0 && this.ForceMaterial != null)
-        {
-            this.ShaderChange = 1;
-            if (this.tempMaterial != null)
-            {
-                DestroyImmediate(this.tempMaterial);
-            }
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                this.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.ForceMaterial;
-            }
-            this.ForceMaterial.hideFlags = HideFlags.None;
-            this.ForceMaterial.shader = Shader.Find(this.shader);
-        }
-        if (this.ForceMaterial == null && this.ShaderChange == 0)
-        {
-            if (this.tempMaterial != null)
-            {
-                DestroyImmediate(this.tempMaterial);
-            }
-            this.tempMaterial = new Material(Shader.Find(this.shader));
-            // Unlike ApplyMaterialSettings, the temp material here stays visible in the hierarchy.
-            this.tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                this.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.tempMaterial;
-            }
-            this.ShaderChange = 0;
-        }
+        // Unlike ApplyMaterialSettings, the temp material here stays visible in the hierarchy.
+        this.InstallForcedOrTempMaterial(HideFlags.None);
         if (this.ActiveChange)
         {
             if (gameObject.GetComponent<SpriteRenderer>() != null)
